Right now every suspicion a session raises is turned into a stored issue. There is no way to tell the matcher to ignore a whole issue type. Each such suspicion persists a stack trace and an occurrence, may load stored issues, and fires OnNewIssue or OnExistingIssue. That is wasteful and noisy when a user has decided a category of issue is not interesting for now.

We want to be able to mute and unmute issue types at runtime and ask which types are muted. Suspicions of a muted type should leave storage untouched. Subscribers should still be able to see that such a suspicion was dropped. Issues already stored should stay as they are.

The service advises every session's OnSuspicion signal and hands each suspicion to HandleSuspicion. The first thing that method does is call PersistStackTrace on the suspicion's runtime stack trace. Then it builds an IssueMatchingData key and looks it up in myIssues. On a miss it pulls the whole hash bucket from storage through LoadSuspicions. After that it either creates a new issue or records an occurrence on an existing one. Both branches persist an occurrence and fire a signal. Nothing along this path looks at suspicion.IssueType except to copy it into the key and the resulting RuntimeIssue, so no kind of suspicion can be skipped.

That is the gap. Say a user decides that LeakedAllocation suspicions are not worth tracking during a session. Every such suspicion still writes a stack trace and an occurrence, may trigger a storage query for its bucket, and fires OnNewIssue or OnExistingIssue. Downstream consumers then have to filter by type themselves, and storage has already grown by then. The filter belongs here, because this is the place that decides whether a suspicion becomes an issue at all.

I will keep a HashSet<IssueType> of muted types next to myIssues. HandleSuspicion checks it before the PersistStackTrace call and returns early when the type is muted. The check has to come before any persistence, or a muted suspicion would still leave an orphaned stack trace behind. Three public methods expose the set: MuteIssueType, UnmuteIssueType and IsIssueTypeMuted. MuteIssueType and UnmuteIssueType return the bool from HashSet.Add and HashSet.Remove, so a caller can tell whether the state really changed. I will also add a MutedIssueTypes property that returns a copy, so callers cannot change the set behind the service's back.

Dropping muted suspicions with no trace at all would make them invisible, and that would be confusing for a UI counting what was ignored. So I will add an OnMutedSuspicion signal alongside the two existing ones. It fires with the raw Suspicion, because no RuntimeIssue exists for it: there is no stack trace id, issue id or occurrence to put in one. Building a fake RuntimeIssue with empty ids would mislead subscribers that treat those ids as real. The signal is named in the same "SuspicionMatcherService.X" style as the others.

One alternative the code suggests is filtering per session inside the ForEachItem subscription in the constructor. That would spread the decision across every session's advise callback, and a muted type would need re-wiring whenever it changes. A single set consulted in HandleSuspicion takes effect at once for all live sessions and costs one hash lookup. Another option is to delete or evict cached issues of a muted type. I am deliberately not doing that. Muting is about new suspicions; issues already stored and the myIssues cache stay as they are. Unmuting then resumes matching against those same issues, and no history is lost. RemoveIssue is unaffected and keeps working by hash and id.

Constructor injection stays unchanged, so the container that builds the service needs no new argument. The ISuspicionMatcherService interface probably does not declare the new members. Callers that need muting will have to reach the concrete class, or the interface can be widened later. The type is public, so the new members are usable right away. The file header describes the flow of a suspicion, so I will extend it with one sentence saying muted suspicions are dropped before anything is persisted. I will also put summary comments on the new field, signal and methods.

For example, take a suspicion with IssueType LeakedAllocation while LeakedAllocation is muted. Today it reaches PersistStackTrace and builds a key. If the cache misses, it queries storage with GetIssues for that hash. Then it either calls CreateIssue and fires OnNewIssue, or calls UpdateIssueOccurrence and fires OnExistingIssue. With the change, Contains returns true, OnMutedSuspicion fires with that suspicion and the method returns. Neither PersistStackTrace nor PersistOccurrence is called, myIssues is not touched, and neither existing signal fires. Once UnmuteIssueType(LeakedAllocation) returns true, the next suspicion of that type follows the original path exactly. If an issue for it was cached or stored earlier, it still matches that issue.

For a suspicion whose type was never muted, the set is empty or lacks the type, so the early return is skipped. Everything after it runs exactly as now, and the same signals fire in the same order. Calling MuteIssueType twice for the same type returns true and then false. UnmuteIssueType on a type that was never muted returns false and changes nothing.

A test should pin down a few things. A muted type calls neither PersistStackTrace nor PersistOccurrence nor any IIssueStorage method, and fires only OnMutedSuspicion. An unmuted type behaves as before. Unmuting after a matched issue was cached still routes the next matching suspicion to OnExistingIssue with the old issue id. The bool results of mute and unmute should be checked, and so should the fact that MutedIssueTypes returns a snapshot that later mutes do not change.

Threading is no different from before. HandleSuspicion already mutates myIssues without locking, so the service probably runs its signals on a single thread. The muted set follows that same assumption rather than introducing locking that the rest of the class does not have.

@@ -4,7 +4,8 @@
  * On a miss, the cache is filled with every stored issue sharing the key's matcher hash and
  * checked again. Still-unmatched suspicions create a new issue and fire OnNewIssue; matched ones
  * record an occurrence on the existing issue and fire OnExistingIssue. RemoveIssue evicts a cache
- * entry by hash and id.
+ * entry by hash and id. Suspicions whose issue type is muted are dropped before anything is
+ * persisted and only fire OnMutedSuspicion.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,19 @@
     /// </summary>
     private readonly Dictionary<IssueMatchingData, IssueId> myIssues = new Dictionary<IssueMatchingData, IssueId>(new IssueMatchingDataComparer());
 
+    /// <summary>
+    /// Issue types whose suspicions are dropped before any stack trace or occurrence is persisted.
+    /// </summary>
+    private readonly HashSet<IssueType> myMutedIssueTypes = new HashSet<IssueType>();
+
     public ISignal<RuntimeIssue> OnExistingIssue { get; } = new Signal<RuntimeIssue>("SuspicionMatcherService.OnExistingIssue");
     public ISignal<RuntimeIssue> OnNewIssue { get; } = new Signal<RuntimeIssue>("SuspicionMatcherService.OnNewIssue");
+
+    /// <summary>
+    /// Fires with the raw suspicion when it is dropped because its issue type is muted. No issue,
+    /// stack trace or occurrence exists for it.
+    /// </summary>
+    public ISignal<Suspicion> OnMutedSuspicion { get; } = new Signal<Suspicion>("SuspicionMatcherService.OnMutedSuspicion");
 
     public SuspicionMatcherService(Lifetime lifetime, [NotNull] IIssueStorage issueStorage, [NotNull] ISessionsControllerFacade sessionsControllerFacade, [NotNull] IssuePersistenceHelper issuePersistenceHelper)
     {
@@ -53,6 +65,13 @@
 
     private void HandleSuspicion(Suspicion suspicion, ISession session)
     {
+      // Muted types are dropped first, so nothing is written to storage and the cache is untouched.
+      if (myMutedIssueTypes.Contains(suspicion.IssueType))
+      {
+        OnMutedSuspicion.Fire(suspicion);
+        return;
+      }
+
       var stackTrace = myIssuePersistenceHelper.PersistStackTrace(suspicion.RuntimeStackTrace);
       var issueData = new IssueMatchingData(suspicion.IssueType, suspicion.AllocatedTypeName, stackTrace);
 
@@ -138,5 +157,35 @@
       var issueMatchingData = new IssueMatchingData(IssueType.LeakedAllocation, null, null, issueMatcherHash) { IssueId = issueId };
       myIssues.Remove(issueMatchingData);
     }
+
+    /// <summary>
+    /// Stops turning suspicions of the given type into issues. Issues already stored or cached
+    /// are kept and are matched again once the type is unmuted.
+    /// </summary>
+    /// <returns>false if the type was already muted.</returns>
+    public bool MuteIssueType(IssueType issueType)
+    {
+      return myMutedIssueTypes.Add(issueType);
+    }
+
+    /// <summary>
+    /// Resumes turning suspicions of the given type into issues.
+    /// </summary>
+    /// <returns>false if the type was not muted.</returns>
+    public bool UnmuteIssueType(IssueType issueType)
+    {
+      return myMutedIssueTypes.Remove(issueType);
+    }
+
+    public bool IsIssueTypeMuted(IssueType issueType)
+    {
+      return myMutedIssueTypes.Contains(issueType);
+    }
+
+    /// <summary>
+    /// A snapshot of the muted issue types; later mutes or unmutes do not change it.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyCollection<IssueType> MutedIssueTypes => new List<IssueType>(myMutedIssueTypes);
   }
 }
